The bit helpers disagree about which positions exist in a bit field. Setting or clearing a position the field does not have is refused with false, yet testing that same position can answer true, because it silently reads a different bit. Testing position 33 of an int field really reports bit 1. A position that does not exist should never test as turned on, for int and long fields alike, and results for valid positions must stay as they are. The documentation of all the bit helpers should also state the accepted positions and what the returned value means.

The two TestBit overloads go straight to the shift. The int version evaluates bitField & 1 << position and compares with zero, and nothing ahead of that looks at position. C# does not treat an oversized shift count as an error: for an int it keeps only the low five bits of the count, and for a long only the low six. The comment in the int overload already admits that position 33 tests bit 1.

SetBit and ClearBit behave differently. Their int versions only act when position is at least 0 and below 32, and their long versions use the same check with 64. The comment in the int SetBit says that an out-of-range position returns false and leaves the field unchanged, and the int ClearBit comment says it follows the same rule. So the rule exists in four of the six methods and is missing from the two that read.

The mismatch produces a contradiction a caller can actually hit. Take an int field holding 2, which has only bit 1 on. SetBit with position 33 returns false and leaves the 2 alone. TestBit with position 33 then computes 1 << 33, which is 1 << 1, or 2, and 2 & 2 is not zero, so it returns true. The field reports a bit as on right after refusing to turn it on. With the range check in front, the same call returns false.

Negative positions go wrong the same way. Position -1 on an int keeps the low five bits of the count, which is 31, so the present code tests the sign bit. Any negative field therefore answers true for position -1, while zero and positive fields answer false. The long overload wraps at 64: a field holding 1 tested at position 64 shifts by 0 and returns true. Both cases become false.

The choice for an invalid position is between false and an exception. SetBit and ClearBit already answer false, and an exception from TestBit alone would just replace one disagreement with another. False is also a true statement: a bit that is not in the field is not turned on. The cost is that false from TestBit covers two situations, a bit that is off and a position that does not exist, so the documentation has to say that plainly.

I could repeat the literal comparison in the two TestBit overloads and leave the other four methods alone. That would cure the symptom, but it would leave six handwritten copies of a rule whose absence from two places is the very problem. I prefer one private check, IsBitPosition, which takes the position and the width of the field, and have all six methods ask it. Two private constants hold the widths, so 32 and 64 each have one home and a name.

For SetBit and ClearBit this has to be a pure restatement. IsBitPosition returns position >= 0 && position < bitCount, and the methods pass 32 through IntBitCount or 64 through LongBitCount. Those are exactly the comparisons they make now, with the same inclusive lower bound and exclusive upper bound. The assignments inside the conditions stay untouched, so the masks they apply do not change.

For valid positions TestBit must also give what it gives now. I put explicit parentheses around the shift and compare with != 0 rather than negating an equality. Shift already binds tighter than &, so the value is the same; the grouping is simply easier to read. A field of 5 tested at position 2 gives 5 & 4, which is 4, so the answer is true both before and after.

Position 31 of an int deserves a look because 1 << 31 is negative. Comparing with zero handles that correctly, whereas a test for greater than zero would not, so I keep the comparison against zero. The long overload has the same property at position 63. Its 1L literal must stay as well: without it the shift would happen in 32 bits and the upper half of the field would be out of reach.

Overload choice makes one case worth spelling out. If a caller holds an int field and asks about position 40, the int overload is selected, and today it quietly tests bit 8, since 40 masked to five bits is 8. Afterwards it answers false. Someone who wants positions from 32 to 63 needs a long field, and the remarks on the int overload are the natural place to say so.

The callers I know of pass a day of the week cast to int, for visible days and for applicable days. Those values run from 0 to 6, well inside either width, so their results do not move. They also call SetBit and ClearBit as plain statements and ignore the returned value, which is one more reason for TestBit not to report success for something that was refused. Code elsewhere that relies on the wrap-around is improbable, but a quick search for computed positions is still worth doing.

The documentation is part of the problem. Every position parameter is described only as the position of the target bit, with no bounds, and the bool that SetBit and ClearBit return is not explained beside the parameters. It is easy to read that value as the former state of the bit, when it really says whether the position was accepted, and it is true even if the bit already had the wanted state. I want each method to state its range, 0 to 31 or 0 to 63, and the meaning of its result.

Tests should pin the edges on both widths. For int that means positions -1, 0, 31, 32 and 33, with a field of -1 so that every real bit is on and any wrap-around shows up as true. For long it means -1, 0, 63 and 64, again with -1. The expected answers are true at 0 and at the last position, and false everywhere outside.

A second group should check agreement between the methods: for each position in a span somewhat wider than the field, start from zero, call SetBit, and expect TestBit to return the same value SetBit returned. Then call ClearBit, expect that same value again, and expect the field to be back at zero. This captures the actual requirement, that all the helpers share one notion of a valid position, better than isolated examples do.

@@ -6,6 +6,21 @@
     /// provides calculation utility functions for common tasks
     /// </summary>
     public static class MathUtility {
+        // Number of bits in each supported bit field. Positions count from 0, so the last valid
+        // position is one less than the number here.
+        private const int IntBitCount = 32;
+        private const int LongBitCount = 64;
+
+        /// <summary>
+        /// check that a position exists in a bit field. shared by TestBit, SetBit and ClearBit so
+        /// that all of them accept the same positions
+        /// </summary>
+        /// <param name="position">position of the target bit</param>
+        /// <param name="bitCount">number of bits in the bit field</param>
+        private static bool IsBitPosition(int position, int bitCount) {
+            return position >= 0 && position < bitCount;
+        }
+
         /// <summary>
         /// round up a value to interval. e.g. round 43 to 45
         /// </summary>
@@ -92,31 +107,52 @@
         /// test if a bit in the bit field is turned on. 0 for off, 1 for on
         /// </summary>
         /// <param name="bitField">bit field</param>
-        /// <param name="position">position of the target bit</param>
+        /// <param name="position">position of the target bit, from 0 to 31</param>
+        /// <returns>
+        /// true if the bit is on; false if the bit is off or the position is out of range
+        /// </returns>
+        /// <remarks>
+        /// an int field has no positions above 31. use a long field to reach positions 32 to 63
+        /// </remarks>
         public static bool TestBit(int bitField, int position) {
-            // The shift binds tighter than &. With no range check, C# masks the shift count to 5
-            // bits, so position 33 tests bit 1.
-            return !((bitField & 1 << position) == 0);
+            // C# masks the shift count of an int to 5 bits, so without this check position 33
+            // would test bit 1 and position -1 would test bit 31.
+            if (!IsBitPosition(position, IntBitCount)) {
+                return false;
+            }
+            // Compare with 0 and not with > 0, because the mask for position 31 is negative.
+            return (bitField & (1 << position)) != 0;
         }
         /// <summary>
         /// test if a bit in the bit field is turned on. 0 for off, 1 for on
         /// </summary>
         /// <param name="bitField">bit field</param>
-        /// <param name="position">position of the target bit</param>
+        /// <param name="position">position of the target bit, from 0 to 63</param>
+        /// <returns>
+        /// true if the bit is on; false if the bit is off or the position is out of range
+        /// </returns>
         public static bool TestBit(long bitField, int position) {
+            // The shift count of a long is masked to 6 bits, so without this check position 64
+            // would test bit 0.
+            if (!IsBitPosition(position, LongBitCount)) {
+                return false;
+            }
             // 1L keeps the shift in 64 bits, so positions 32 to 63 can be reached.
-            return !((bitField & 1L << position) == 0);
+            return (bitField & (1L << position)) != 0;
         }
 
         /// <summary>
         /// turn on bit at position for target bit field
         /// </summary>
         /// <param name="bitField">bit field</param>
-        /// <param name="position">position of the target bit</param>
+        /// <param name="position">position of the target bit, from 0 to 31</param>
+        /// <returns>
+        /// true if the position is valid, even if the bit was already on; false if the position is
+        /// out of range, in which case the bit field is left unchanged
+        /// </returns>
         public static bool SetBit(ref int bitField, int position) {
-            // An out-of-range position returns false and leaves the field unchanged. Setting
-            // position 31 turns the value negative.
-            if (position >= 0 && position < 32) {
+            // Setting position 31 turns the value negative.
+            if (IsBitPosition(position, IntBitCount)) {
                 bitField = bitField | (1 << position);
                 return true;
             }
@@ -126,9 +162,14 @@
         /// turn on bit at position for target bit field
         /// </summary>
         /// <param name="bitField">bit field</param>
-        /// <param name="position">position of the target bit</param>
+        /// <param name="position">position of the target bit, from 0 to 63</param>
+        /// <returns>
+        /// true if the position is valid, even if the bit was already on; false if the position is
+        /// out of range, in which case the bit field is left unchanged
+        /// </returns>
         public static bool SetBit(ref long bitField, int position) {
-            if (position >= 0 && position < 64) {
+            // Setting position 63 turns the value negative.
+            if (IsBitPosition(position, LongBitCount)) {
                 bitField = bitField | (1L << position);
                 return true;
             }
@@ -139,10 +180,14 @@
         /// turn off bit at position for target bit field
         /// </summary>
         /// <param name="bitField">bit field</param>
-        /// <param name="position">position of the target bit</param>
+        /// <param name="position">position of the target bit, from 0 to 31</param>
+        /// <returns>
+        /// true if the position is valid, even if the bit was already off; false if the position is
+        /// out of range, in which case the bit field is left unchanged
+        /// </returns>
         public static bool ClearBit(ref int bitField, int position) {
-            // Same range rule as SetBit. The mask has every bit set except the target.
-            if (position >= 0 && position < 32) {
+            // Same range rule as TestBit and SetBit. The mask has every bit set except the target.
+            if (IsBitPosition(position, IntBitCount)) {
                 bitField = bitField & ~(1 << position);
                 return true;
             }
@@ -152,9 +197,14 @@
         /// turn off bit at position for target bit field
         /// </summary>
         /// <param name="bitField">bit field</param>
-        /// <param name="position">position of the target bit</param>
+        /// <param name="position">position of the target bit, from 0 to 63</param>
+        /// <returns>
+        /// true if the position is valid, even if the bit was already off; false if the position is
+        /// out of range, in which case the bit field is left unchanged
+        /// </returns>
         public static bool ClearBit(ref long bitField, int position) {
-            if (position >= 0 && position < 64) {
+            // Same range rule as TestBit and SetBit. The mask has every bit set except the target.
+            if (IsBitPosition(position, LongBitCount)) {
                 bitField = bitField & ~(1L << position);
                 return true;
             }
